The WiFi Direct service codes say what went wrong, but not whether trying again makes sense. A caller that wants to retry has to keep its own list of codes, and those lists can drift apart. Let callers ask a service error, a session error status or a service status whether the condition is temporary. An unavailable radio, a resource in use, a disassociated session, no response from the remote side and a busy service count as temporary. Everything else, including success and unknown values, does not. Existing names and numeric values must stay as they are.

The enumerations here carry a name and a number for each condition and nothing more. That is enough to recognise a particular code, but the numbers hold no information about how lasting the condition is. In the service error type, UnsupportedHardware is 3 and NoHardware is 4, and both describe a machine that will not change while the program waits. RadioNotAvailable and ResourceInUse belong to the same type and are quite different: a radio can be switched on and a resource can be released. Nothing in the type separates the two groups.

The cause is that the values are plain sequential codes, not flags. No bit or range marks a condition as temporary, so a comparison such as greater than zero finds failures but cannot sort them. A caller that wants to retry sensibly must name the members itself, and a second caller must do it again. The sorting depends only on what the members mean, so I want it to sit right beside them.

I add one question, IsTransient, as an extension method on three of the types. The enclosing class is already static, partial and declared directly in the namespace, so it can hold extension methods without a new helper class. Using the same name on each type lets calling code read alike whether it has an error from opening a service, a reason for a session ending, or an advertised status. The overloads differ in their parameter type, so they do not compete with each other. Another part of the partial class could in principle already define the same signature; that still has to be checked, though it seems unlikely.

I considered encoding the distinction in the numbers, for instance with a high bit for temporary conditions. That is out of the question, because these values most likely mirror what the platform returns, and changing them would break the match. An attribute on each member would keep the numbers intact, but it would need reflection to read and gives nothing that a switch does not. A switch with a default branch is direct and cheap.

For the session error status, Disassociated and NoResponseFromRemote are the two I treat as temporary, since a lost link or a silent peer may come back. LocalClose and RemoteClose are decisions by one side, and reconnecting automatically would work against them. SystemFailure is the debatable one. Its name gives no hint that waiting helps, so I take the cautious answer and leave it out. A caller that knows better can still test for it by name.

For the service status only Busy qualifies. Custom is 2 and its meaning belongs to whoever advertises the service, so I cannot claim that it passes. Available gives false because there is nothing to wait for. The answer therefore must not be read as success or failure: false covers both the good state and the lasting problems. The comments say this, because a caller who treats false as a permanent error would misjudge Available or Success.

Some inputs make the behaviour concrete. A session error status of 5, NoResponseFromRemote, is today just a code that the caller must recognise; with the new method it answers true, while 4, SystemFailure, answers false. A service error of 4, NoHardware, answers false. A number with no member, say 9 cast to the service error type, is legal in C# and reaches the default branch, so it answers false and does not throw. That suits values that probably arrive from native code, where an unfamiliar number should not set off a retry loop.

The opening comment describes the contents as enumerations only, so it needs a sentence about the new question. A test should go through every member of the three types and pin the answer for each, plus one undefined number per type. It should also confirm that the numeric values are unchanged, since no member is touched and existing comparisons and casts have to keep their results.

@@ -2,7 +2,8 @@
  * Defines five UInt32-backed enumerations in the partial WinRtWfd class, for service errors, IP
  * protocols, session error status, session status and service status. Each member is
  * UInt32.MinValue plus an offset, and UInt32.MinValue is zero, so every member's value equals its
- * offset.
+ * offset. The service error, session error status and service status types also have an
+ * IsTransient extension method, which tells conditions that may pass by themselves from the rest.
  */
 using System;
 
@@ -21,6 +22,22 @@
             WiFiDirectServiceError_ResourceInUse = UInt32.MinValue + 2,
             WiFiDirectServiceError_UnsupportedHardware = UInt32.MinValue + 3,
             WiFiDirectServiceError_NoHardware = UInt32.MinValue + 4
+        }
+
+        /// <summary>
+        /// True for failures that may clear without a change of hardware, so that a later attempt
+        /// can succeed. Success and values without a member give false.
+        /// </summary>
+        public static bool IsTransient(this WiFiDirectServiceError error)
+        {
+            switch (error)
+            {
+                case WiFiDirectServiceError.WiFiDirectServiceError_RadioNotAvailable:
+                case WiFiDirectServiceError.WiFiDirectServiceError_ResourceInUse:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -44,6 +61,22 @@
         }
 
         /// <summary>
+        /// True when the session ended because the link or the peer was lost. A deliberate close by
+        /// either side, a system failure, Ok and values without a member give false.
+        /// </summary>
+        public static bool IsTransient(this WiFiDirectServiceSessionErrorStatus errorStatus)
+        {
+            switch (errorStatus)
+            {
+                case WiFiDirectServiceSessionErrorStatus.WiFiDirectServiceSessionErrorStatus_Disassociated:
+                case WiFiDirectServiceSessionErrorStatus.WiFiDirectServiceSessionErrorStatus_NoResponseFromRemote:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Closed is 0, so a default-initialized value of this type reads as Closed.
         /// </summary>
         public enum WiFiDirectServiceSessionStatus : UInt32
@@ -64,5 +97,14 @@
             WiFiDirectServiceStatus_Custom = UInt32.MinValue + 2
         }
 
+        /// <summary>
+        /// True only for Busy. Available needs no waiting, and the meaning of Custom is up to the
+        /// advertiser, so both give false.
+        /// </summary>
+        public static bool IsTransient(this WiFiDirectServiceStatus status)
+        {
+            return status == WiFiDirectServiceStatus.WiFiDirectServiceStatus_Busy;
+        }
+
     }
 }
